Unsaved changes to agents or fittings cannot be thrown away. The only re-read offered while the program runs comes after a save of the fittings, which has already written the unwanted changes to disk. Callers should be able to return either list to what its file holds without saving first. If a file cannot be read, the list in memory should stay intact, including on the existing reload after saving.

SaveAgents writes the agents to AgentsFile and does nothing more. SaveFittings writes the fittings to FittingsFile and, when reload is true, clears _fittings and loads the file back. That re-read always follows the write, so it can only return what was just saved. Someone who has changed a fitting and regrets it has no way back through these methods, and for agents there is no re-read beside the save at all.

I want two public methods, ReloadAgents and ReloadFittings, that read without writing. A flag on the save methods would be the wrong shape, because a save that does not save reads badly at the call site. Both methods keep the existing collection object and only swap its contents. That matters because the main view model hands out Repository.Agents directly, so anything bound to it has to see the change in the same collection. SaveFittings can then call ReloadFittings for its reload branch, which leaves a single place that describes how fittings are re-read.

The order of the steps matters too. Today the reload clears _fittings and then loads, so a load that throws leaves an empty collection, and a later save could write that emptiness over the file. I read into a fresh collection first and touch the live one only once the read has succeeded. The exception still reaches the caller. For SaveFittings with reload set, this is the one difference a caller can notice: after a failed read the old fittings are still there.

Take a file holding fittings A and B, with C added in memory and not saved. Under the present lines, SaveFittings(true) writes all three and the list comes back as A, B, C. ReloadFittings leaves the file alone and gives A, B. Now suppose SaveFittings(true) writes the three but the read that follows throws: at present the list ends up empty, while with the new order it still holds A, B, C. ReloadAgents works the same way for an agent that was added but never saved.

If the fittings have never been read, _fittings is null and there is nothing to discard, so ReloadFittings returns and leaves the reading to first use. A reload brings new instances, so a fitting or agent selected elsewhere no longer belongs to the list, and a screen that offers this will have to select again. What Load does with a missing file still has to be checked; if it quietly yields nothing, a reload before the first save empties the list, which does match the disk. Tests should pin down that a reload drops an unsaved entry, leaves the file unchanged, keeps the same collection object, and preserves the contents when the file is malformed enough for Load to throw.

@@ -303,6 +303,19 @@
         }
 
         /// <summary>
+        /// Drops the unsaved changes of the agents and reads them again from disk
+        /// </summary>
+        public static void ReloadAgents()
+        {
+            // Read first, so that a file that cannot be read leaves the current agents in place.
+            var saved = new ObservableCollection<IAgent>();
+            saved.Load(AgentsFile);
+
+            _agents.Clear();
+            foreach (var agent in saved) _agents.Add(agent);
+        }
+
+        /// <summary>
         /// Saves the fittings to disk and optionally reloads them
         /// </summary>
         /// <param name="reload"></param>
@@ -314,13 +327,25 @@
 
             _fittings.Save(FittingsFile);
 
-            if (reload)
-            {
-                // A reload swaps in new instances. Any references to the old fittings that are
-                // held elsewhere no longer belong to the collection.
-                _fittings.Clear();
-                _fittings.Load(FittingsFile);
-            }
+            if (reload) ReloadFittings();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes of the fittings and reads them again from disk
+        /// </summary>
+        public static void ReloadFittings()
+        {
+            // Fittings that were never read have no changes to drop; the property reads them.
+            if (_fittings == null) return;
+
+            // Read first, so that a file that cannot be read leaves the current fittings in place.
+            var saved = new ObservableCollection<IFitting>();
+            saved.Load(FittingsFile);
+
+            // A reload swaps in new instances. Any references to the old fittings that are
+            // held elsewhere no longer belong to the collection.
+            _fittings.Clear();
+            foreach (var fitting in saved) _fittings.Add(fitting);
         }
 
         #endregion Methods
